The unlock popup always plays its full unboxing sequence, roughly a second and a half of shake, scale, lid, light and reveal, before the item is fully visible. Players have no way to hurry it. On repeat unlocks that gets tedious. Tapping the popup while the box is opening should jump straight to the finished reveal: box open, light full size, item fully visible at its resting place and scale. The open sound and firework should still play once. Tapping after the reveal, or before any opening has started, should do nothing. Re-showing the popup should still start from a clean pose.

Today `Show` starts `OpenBox` with `StartCoroutine` and throws away the handle. `OpenBox` fires a chain of DOTween tweens, and fixed `WaitForSeconds` calls sit between them. None of those tweens has an id or a target. `DOTween.To` with a getter and a setter carries nothing that ties it to this popup. So there is no way to find them again, stop them or finish them early. Once the sequence starts, it runs to the end. Nothing in the class listens for input, so a tap on the popup does nothing during the animation.

Skipping therefore has two parts. The pending steps in the coroutine must not run later. The tweens already in flight must stop, and the whole scene must land in its final pose. I plan to keep the `Coroutine` returned by `StartCoroutine` in a field. I will also tag every tween this class creates with `SetTarget(this)`, so one call to `DOTween.Kill(this)` removes all of them at once. Stopping and killing go into a small private helper. `Show` calls it before starting a new opening, so a second `Show` cannot leave two coroutines fighting over the same transforms. `ReadyThePop` calls it before restoring the start pose, so a tween still running cannot overwrite the reset a frame later.

The code offers another option: complete the tweens, with `DOTween.Complete` or `Kill(this, true)`, rather than setting the final values myself. That fails for steps that have not started yet. If the tap comes at 0.5 seconds, no lid, light or item tween exists, so there is nothing to complete. I would also distrust what completing a `From()` tween does to the item's position. Writing the end state directly is clear and does not depend on how far the sequence got. For that to work, the end values must exist in one place. The lid offset (54, -17, 0), the lid angle (0, 0, -56) and the light size 200 by 200 are now literals inside `OpenBoxTop` and `ShowBoxLight`. I will move them into static readonly fields, and the tweens and the skip will both read from those fields. The comment above the lid tweens stays true because the values do not change.

Two poses have no stored values today. The first is the box's own rotation. `ShakeBox` wiggles `objectBox.transform.localEulerAngles`, and killing the shake halfway would leave the box tilted. I will record that rotation in `Init` next to the lid pose, and restore it both on skip and in `ReadyThePop`. The second is the item's resting position. `ShowMain` uses `From()` to rise 60 units from below into the current position. If that tween is killed partway, the item is left somewhere below its rest spot. The next `ShowMain` would then treat that spot as home, which is exactly the drift the comment there promises against. So `Init` also records the item's local position, and `ReadyThePop` puts it back. The existing comment in `ShowMain` about no drift stays true and is now guaranteed even after a kill.

The open sound and the firework need care. They fire in `ShowBoxLight`. If the player taps before that step, the coroutine stops and they would never play, and the reveal would feel flat. A bool set at the top of `ShowBoxLight` and cleared when an opening starts tells the skip whether to play `"open-box"` and `objectFireworkPfx` itself. If the tap comes after the light step, the bool is already true and nothing plays twice. The `"shake-box"` sound is already playing by the time anyone can tap. I leave it alone because the file offers no handle to stop it.

The next question is how long a skip should stay possible. The coroutine ends right after `ShowMain`, at about 1.1 seconds. The light's 0.5 second tween and the item's 0.3 second tweens keep running until 1.4. If I cleared the routine handle when the coroutine body finished, a tap in that last 0.3 seconds would be ignored even though things are still moving. I will therefore add a final wait of .3 seconds after `ShowMain` and clear the handle after it. The visuals do not change; the coroutine simply lives as long as the tweens. The skip method returns early when the handle is null, which covers two cases. A tap before `Show` does nothing. A tap after the reveal does nothing. The timeline comment on `OpenBox` gets the light and item end times, 1.4, and notes why the handle stays set.

For input I will have the class implement `IPointerClickHandler` from `UnityEngine.EventSystems`. That import is new. `OnPointerClick` only forwards to the public skip method. The popup's root is probably covered by a raycast-target background, so a tap anywhere on it that no child button handles should reach this handler. Whether the prefab's root actually receives the click still has to be checked. The skip method is public in any case, so a dedicated button in the prefab could call it instead. If the popup base class already declares its own `OnPointerClick`, this one would hide it. That needs a quick look, but the base popup probably does not.

The method is called `SkipOpening`. Its steps follow from the above. It returns if there is no opening in progress, then stops the routine and kills the tweens. It plays the light feedback if it has not played yet. Then it writes the final pose. Box rotation goes back to the stored value. Box scale becomes one, which is what the scale tween reaches. The lid takes the open offset and angle, and the mask becomes 200 by 200. The item's color becomes `Color.white` and its scale becomes one, and its position goes back to the stored rest value.

Take a tap at 0.5 seconds. Under the present lines nothing happens. The box is partway through scaling from 0.8 toward 1, and the player watches everything until 1.4. Under the new lines the routine stops before the lid step, and the scale and shake tweens are killed. The box snaps to its recorded rotation and scale 1, and the lid to (54, -17, 0) at -56 degrees. The mask jumps to 200 by 200, the open-box sound and the firework play, and the item appears white at scale one in its resting place.

Now a tap at 1.2 seconds. Today the item is still fading in and rising, and it finishes at 1.4. With the change, the bool is already set, so no second sound or firework plays. The light, color, position and scale tweens are killed, and everything is set to the same final values it would reach at 1.4. Either way, the state after a skip matches the state after a full run.

Callers keep working as before. The avatar selection flow calls `SetItemImage` and then `Show()`, and neither signature changes. The host still builds the popup through its generic loader with the same prefab path, and the added interface does not affect that. `ReadyThePop` now also resets the box's rotation and the item's position and stops any running opening. For a popup that finished normally those values already equal their stored ones, so nothing visible changes.

`Init` must run before the first `ReadyThePop` or skip, and it already does for the lid and mask. The new stored values follow the same rule. Killing by target also removes only this popup's tweens, so other DOTween work in the scene is untouched.

A test should pin down four things. A skip at any moment during the opening leaves box scale one, lid at the open pose, mask at 200 by 200, and item white at scale one in its stored place. The open sound fires exactly once whether or not the player skips. A skip with no opening running changes nothing. After a skip, `ReadyThePop` followed by `Show` runs the full sequence again from the 0.8 scale and the closed lid.

@@ -9,9 +9,10 @@
 using System.Collections;
 using Unity.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class PopupUnlockItem : Popup.PopupMain
+public class PopupUnlockItem : Popup.PopupMain, IPointerClickHandler
 {
     public Image imageUnlockItem;
     public GameObject objectBoxBottom, objectBoxTop, objectLight, objectBox;
@@ -24,6 +25,21 @@
     Vector3 boxTopAngle;
     Vector2 boxLightSizeDelta;
     Vector3 boxTopLocalPos;
+    Vector3 boxAngle;
+    Vector3 itemLocalPos;
+
+    /// <summary>
+    /// End pose of the opening, shared by the tweens and by SkipOpening.
+    /// </summary>
+    static readonly Vector3 boxTopOpenLocalPos = new Vector3(54, -17f, 0);
+    static readonly Vector3 boxTopOpenAngle = new Vector3(0, 0, -56);
+    static readonly Vector2 boxLightOpenSizeDelta = new Vector2(200, 200);
+
+    /// <summary>
+    /// The running OpenBox coroutine, null before Show and once the reveal has finished or been skipped.
+    /// </summary>
+    Coroutine openBoxRoutine;
+    bool boxLightShown;
 
     public override void Init()
     {
@@ -31,11 +47,15 @@
         boxTopAngle = objectBoxTop.transform.localEulerAngles;
         boxTopLocalPos = objectBoxTop.transform.localPosition;
         boxLightSizeDelta = objectLightMask.sizeDelta;
+        boxAngle = objectBox.transform.localEulerAngles;
+        itemLocalPos = imageUnlockItem.transform.localPosition;
     }
 
     public override void ReadyThePop()
     {
         base.ReadyThePop();
+        StopOpening();
+        objectBox.transform.localEulerAngles = boxAngle;
         objectBoxTop.transform.localEulerAngles = boxTopAngle;
         objectBoxTop.transform.localPosition = boxTopLocalPos;
         objectBox.transform.localScale = Vector3.one * .8f;
@@ -43,6 +63,7 @@
         // Multiplying by 0 gives fully transparent black, which ShowMain fades up to white.
         imageUnlockItem.color = Color.white * 0;
         imageUnlockItem.transform.localScale = Vector3.zero;
+        imageUnlockItem.transform.localPosition = itemLocalPos;
     }
 
     public void SetItemImage(Sprite sprite)
@@ -55,12 +76,61 @@
     /// </summary>
     public void Show()
     {
-        StartCoroutine(OpenBox());
+        StopOpening();
+        boxLightShown = false;
+        openBoxRoutine = StartCoroutine(OpenBox());
+    }
+
+    /// <summary>
+    /// Jumps straight to the revealed item. Does nothing unless an opening is in progress.
+    /// </summary>
+    public void SkipOpening()
+    {
+        if (openBoxRoutine == null)
+        {
+            return;
+        }
+        StopOpening();
+
+        if (!boxLightShown)
+        {
+            boxLightShown = true;
+            MasterAudio.PlaySound("open-box");
+            objectFireworkPfx.Play();
+        }
+
+        objectBox.transform.localEulerAngles = boxAngle;
+        objectBox.transform.localScale = Vector3.one;
+        objectBoxTop.transform.localPosition = boxTopOpenLocalPos;
+        objectBoxTop.transform.localEulerAngles = boxTopOpenAngle;
+        objectLightMask.sizeDelta = boxLightOpenSizeDelta;
+        imageUnlockItem.color = Color.white;
+        imageUnlockItem.transform.localPosition = itemLocalPos;
+        imageUnlockItem.transform.localScale = Vector3.one;
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        SkipOpening();
+    }
+
+    /// <summary>
+    /// Stops the OpenBox coroutine and kills every tween this popup started.
+    /// </summary>
+    void StopOpening()
+    {
+        if (openBoxRoutine != null)
+        {
+            StopCoroutine(openBoxRoutine);
+            openBoxRoutine = null;
+        }
+        DOTween.Kill(this);
     }
 
     /// <summary>
     /// Timeline in seconds: shake 0 to 0.6, scale 0.4 to 0.8 overlapping the shake's end, lid 0.8
-    /// to 1.0, light from 0.9, item from 1.1.
+    /// to 1.0, light 0.9 to 1.4, item 1.1 to 1.4. The routine handle stays set until 1.4 so a tap
+    /// can skip at any point of the sequence.
     /// </summary>
     IEnumerator OpenBox()
     {
@@ -74,7 +144,7 @@
         }, x =>
         {
             objectBox.transform.localScale = x;
-        }, new Vector3(1, 1, 1), 0.4f).SetEase(Ease.InOutBack);
+        }, new Vector3(1, 1, 1), 0.4f).SetEase(Ease.InOutBack).SetTarget(this);
         yield return new WaitForSeconds(.4f);
 
         OpenBoxTop();
@@ -84,6 +154,9 @@
         yield return new WaitForSeconds(.2f);
 
         ShowMain();
+        yield return new WaitForSeconds(.3f);
+
+        openBoxRoutine = null;
     }
 
     void ShakeBox()
@@ -97,7 +170,7 @@
         }, x =>
         {
             objectBox.transform.localEulerAngles = x;
-        }, 0.6f, new Vector3(4, 0, 4), 50, 180, false);
+        }, 0.6f, new Vector3(4, 0, 4), 50, 180, false).SetTarget(this);
     }
 
     void OpenBoxTop()
@@ -109,7 +182,7 @@
         }, x =>
         {
             objectBoxTop.transform.localPosition = x;
-        }, new Vector3(54, -17f, 0), 0.2f).SetEase(Ease.InOutQuad);
+        }, boxTopOpenLocalPos, 0.2f).SetEase(Ease.InOutQuad).SetTarget(this);
 
         DOTween.To(() =>
         {
@@ -117,11 +190,12 @@
         }, x =>
         {
             objectBoxTop.transform.localEulerAngles = x;
-        }, new Vector3(0, 0, -56), 0.2f).SetEase(Ease.InOutQuad);
+        }, boxTopOpenAngle, 0.2f).SetEase(Ease.InOutQuad).SetTarget(this);
     }
 
     void ShowBoxLight()
     {
+        boxLightShown = true;
         MasterAudio.PlaySound("open-box");
         DOTween.To(() =>
         {
@@ -129,7 +203,7 @@
         }, x =>
         {
             objectLightMask.sizeDelta = x;
-        }, new Vector2(200, 200), .5f);
+        }, boxLightOpenSizeDelta, .5f).SetTarget(this);
 
         objectFireworkPfx.Play();
     }
@@ -142,7 +216,7 @@
         }, x =>
         {
             imageUnlockItem.color = x;
-        }, Color.white, .3f);
+        }, Color.white, .3f).SetTarget(this);
 
         // From() runs the tween from this point up to the current position, so the item rises 60
         // units and ends where it started, with no drift across repeated shows.
@@ -154,6 +228,7 @@
         {
             imageUnlockItem.transform.localPosition = x;
         }, imageUnlockItemFrom, .3f)
+        .SetTarget(this)
         .From();
 
         DOTween.To(() =>
@@ -162,6 +237,6 @@
         }, x =>
         {
             imageUnlockItem.transform.localScale = x;
-        }, Vector3.one, .3f).SetEase(Ease.OutBack);
+        }, Vector3.one, .3f).SetEase(Ease.OutBack).SetTarget(this);
     }
 }
